The calendar picker property dialog shows localized text, but its markup never states a reading direction. For a right-to-left culture such as Arabic or Hebrew, nothing tells the browser to lay it out that way. It should read right to left for those cultures, and its markup should stay unchanged for all others.

The dialog takes its culture from the constructing thread and uses it for resource lookups, so the header attribute on the wrapper panel already follows that culture. Direction does not. The wrapper gets its control ID and the locPopupHeader_CalendarPicker attribute, and nothing there records which way the text runs. Unless the surrounding page happens to set a direction, the browser falls back to left to right, which puts labels and alignment on the wrong side for an Arabic or Hebrew user.

The wrapper is the right place for this, because the HTML dir attribute is inherited and one attribute covers everything rendered inside that panel. Setting it on each row would repeat the same decision many times. I take the answer from the TextInfo of resourceCulture, not from the thread at render time. Text and direction then come from the same source, and a culture change between construction and rendering cannot split them. The field's summary already makes that promise for the text, so it should now cover direction too.

With ar-SA captured, the wrapper today carries only the header attribute; afterwards it also carries dir with the value rtl. With en-US captured, IsRightToLeft is false and no dir attribute is added. I prefer that to writing ltr explicitly, since an explicit value would override a direction the page sets and would alter markup for cultures that need no change.

One edge case is a right-to-left culture with no translated resources: the lookups probably fall back to the default language while the layout still turns. I accept that, because the direction then still matches the user's culture. The stylesheet may also hold left or right offsets that do not mirror, which still has to be checked in a browser. A test should construct the dialog under ar-SA, switch the thread to en-US, render, and expect dir to be rtl on the wrapper; a second should construct under en-US and expect no dir there.

@@ -25,9 +25,18 @@
 		/// <summary>
 		/// Culture taken from the constructing thread. Resource lookups use it rather than whatever
 		/// culture is current at render time, so a culture change after construction does not
-		/// change the rendered text.
+		/// change the rendered text or its direction.
 		/// </summary>
 		private CultureInfo resourceCulture;
+
+		/// <summary>
+		/// True when the culture used for the resource lookups is written from right to left, as
+		/// Arabic and Hebrew are.
+		/// </summary>
+		private bool IsResourceCultureRightToLeft
+		{
+			get { return this.resourceCulture.TextInfo.IsRightToLeft; }
+		}
 
 		public CalendarPickerPropertyConfig()
         {
@@ -47,6 +56,13 @@
 				// The localized header goes onto the wrapper as an attribute, so it appears in the
 				// markup without being shown as content.
 				mainPanel.Attributes.Add("locPopupHeader_CalendarPicker", this.GetResourceString("HeaderTitle"));
+
+				// The direction is inherited by everything inside the wrapper. Other cultures get no
+				// attribute, so they keep whatever direction the surrounding page has.
+				if (this.IsResourceCultureRightToLeft)
+				{
+					mainPanel.Attributes.Add("dir", "rtl");
+				}
 
 				#region Main Layout
 
